A statement hands out only the tables at the head of its FROM clause. Joined tables hang off their left table, so code that needs every table must follow the joins itself, and looking a table up by name fails as soon as that table has an alias. A statement should be able to list all its tables and joins in order, give its distinct table names, and say whether, and through which entries, it uses a table by its real name, ignoring case. Alias lookup and visiting must give the same results as today.

The starting point is GetTables. Its comment says that it returns the tables of the FROM clause and that joined tables hang off their left table. That is a fair description of the structure, but it leaves a caller with a half answer: the collection has one entry per FROM item, and everything that was joined sits behind GetJoin on the entries. Somebody who loops over the collection and forgets this gets code that works for simple statements and silently misses tables for joined ones.

The class itself knows how to do the full walk, because it does it twice with the same nested loop. GetResolvedTable goes through the entries by index and, inside that, follows GetJoin and GetTable until there is no further table. Accept repeats that loop character for character in order to visit tables, and has a third variant that steps from join to join to reach the conditions. None of this is available to a caller except indirectly, through a visitor or through an alias lookup.

The alias lookup is not a substitute for asking about a real table. It compares the given text with the alias when there is one and uses the name only when there is none. That is right for resolving a column prefix, since SQL hides the name behind the alias. It does mean that the question "does this statement touch customers" has no direct answer once customers is written with an alias.

Take a statement over orders with alias o, joined to customers with alias c. Today GetTables has one entry, the orders table, and GetResolvedTable("customers") compares "customers" with "o" and then with "c" and ends in null. With the new members GetAllTables yields orders and then customers, GetAllTableNames gives a list of those two names, and UsesTable("Customers") is true because the comparison ignores case. GetResolvedTable("customers") still returns null, and GetResolvedTable("c") still returns the customers table.

I consider changing GetTables so that it returns the flat list, and reject it. Other parts of the program loop over that collection by index, and probably at least one of them follows the joins from each entry. Such a caller would then meet each joined table more than once. Keeping GetTables as it is and pointing from its comment to the fuller walk is the compatible choice.

I also consider letting GetResolvedTable fall back to the real name when no alias matches. That would change an answer that callers get today: a lookup that now returns null would start to return a table, and a wrong column prefix would pass as valid. The two questions are different, so they get different methods, and the alias rule stays exactly where it is.

For the walk itself I choose an iterator over a prebuilt list. The present loops read the statement as they go: the size is checked on each round, and GetJoin is asked only after the table has been visited. A visitor that alters a table's join while visiting it therefore affects what comes next. An iterator with the very same loop, resumed after each visit, keeps that timing, whereas a list collected up front would freeze the tables before the first visit. The comment on GetAllTables says that it reads the statement while it runs, so a caller who wants a snapshot knows to take one.

The joins get their own iterator, GetAllJoins, and I keep its stepping as it is in Accept instead of deriving it from the table walk. The two loops differ in how they treat odd data: the table loop stops quietly when a join has no table, while the join loop calls GetJoin on the join's table directly and would throw. Deriving one from the other would quietly swap a failure for a shortened visit. That may or may not be welcome, but it is a separate decision, so each iterator carries over its own loop.

With both iterators in place, GetResolvedTable and Accept can use them, and the nested loops then exist once each. This is more than tidiness: the order that GetAllTables promises is then the order that visitors see and the order in which an alias is resolved, and the three cannot drift apart. In Accept the sequence remains the statement, the tables, the columns, the WHERE condition and finally the join conditions, with the null check on a join's condition kept.

For lookups by real name I want the matching entries and not only a yes or no. A self join is the reason. With orders as a and again orders as b, GetTablesNamed("orders") gives two entries, and a caller can read both aliases from them. UsesTable is then simply the question whether that collection has anything in it. The result is an SqlCollection, like the other table and column getters here, and it is a fresh one each time, so adding to it does not touch the statement. The table objects in it are the statement's own, though.

GetAllTableNames serves the opposite need, where the same table used twice should count once. In the self join it returns a single "orders". I keep the names in order of first appearance and use a set with StringComparer.OrdinalIgnoreCase only to recognise repeats, so the spelling that comes out is the first one written. Ignoring case matches what the alias comparison already does, which matters because a caller is likely to use both on the same statement.

Missing names need a decision. In GetResolvedTable an empty alias means the main table, but for a real name that convention would make no sense: UsesTable(null) should not be true merely because a statement has a table. So an empty or null name matches nothing and yields an empty collection. Likewise a table without a name is left out of the name list, though GetAllTables still yields it, since it is part of the statement all the same.

There is a limit that the comment should state plainly. The walk covers the statement's own tables and their joins, and does not look into conditions, so a table that is mentioned only there is not reported. Names are compared as GetName gives them; whether that ever includes a schema prefix still has to be checked in the table class, and I do not try to split anything here.

A test should build two FROM entries, with the first one joined to a further table, and check that GetAllTables gives the first entry, its joined table and then the second entry. It should pin the self join, with two entries from GetTablesNamed against one name in the list, and a lookup in different case. It should also check that an empty name finds nothing, that an aliased table is still not resolvable by its real name through GetResolvedTable, and that a recording visitor sees tables and join conditions in that same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EvdeFen.Sql {
 	internal enum StatementType {
@@ -47,10 +48,34 @@
 
 		/// <summary>
 		/// The tables of the FROM clause (one for the other statement kinds); joined tables hang
-		/// off their left table.
+		/// off their left table, GetAllTables gives those too.
 		/// </summary>
 		public SqlCollection<SqlTable> GetTables() {
 			return tables;
+		}
+
+		/// <summary>
+		/// Every table of the statement: each one of GetTables, followed by those joined to it.
+		/// A table used twice comes twice; tables mentioned only inside a condition are not
+		/// included. The statement is read while the walk runs.
+		/// </summary>
+		public IEnumerable<SqlTable> GetAllTables() {
+			for (int i = 0; i < tables.Size(); i++) {
+				for (SqlTable table = tables.Get(i); table != null; table = table.GetJoin() != null ? table.GetJoin().GetTable() : null) {
+					yield return table;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every join of the statement, in the order GetAllTables gives the joined tables.
+		/// </summary>
+		public IEnumerable<SqlJoin> GetAllJoins() {
+			for (int i = 0; i < tables.Size(); i++) {
+				for (SqlJoin join = tables.Get(i).GetJoin(); join != null; join = join.GetTable().GetJoin()) {
+					yield return join;
+				}
+			}
 		}
 
 		public string GetTableName() {
@@ -58,6 +83,46 @@
 			return table != null ? table.GetName() : null;
 		}
 
+		/// <summary>
+		/// The names of all tables, joined ones included, in the order they first appear; names
+		/// that differ only in case count as one.
+		/// </summary>
+		public List<string> GetAllTableNames() {
+			List<string> names = new List<string>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (SqlTable table in GetAllTables()) {
+				string name = table.GetName();
+				if (!string.IsNullOrEmpty(name) && seen.Add(name)) {
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// The tables, joined ones included, whose real name is the given name, whatever their
+		/// alias; several for a self join, none for no name.
+		/// </summary>
+		public SqlCollection<SqlTable> GetTablesNamed(string name) {
+			SqlCollection<SqlTable> found = new SqlCollection<SqlTable>();
+			if (string.IsNullOrEmpty(name)) {
+				return found;
+			}
+			foreach (SqlTable table in GetAllTables()) {
+				if (string.Equals(table.GetName(), name, StringComparison.OrdinalIgnoreCase)) {
+					found.Add(table);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Whether the statement uses the table of the given real name, directly or in a join.
+		/// </summary>
+		public bool UsesTable(string name) {
+			return GetTablesNamed(name).Size() > 0;
+		}
+
 		public SqlCollection<SqlColumn> GetColumns() {
 			return columns;
 		}
@@ -92,12 +157,10 @@
 			if (string.IsNullOrEmpty(alias)) {
 				return GetTable();
 			}
-			for (int i = 0; i < tables.Size(); i++) {
-				for (SqlTable table = tables.Get(i); table != null; table = table.GetJoin() != null ? table.GetJoin().GetTable() : null) {
-					string known = table.GetAlias() != null ? table.GetAlias() : table.GetName();
-					if (string.Equals(known, alias, StringComparison.OrdinalIgnoreCase)) {
-						return table;
-					}
+			foreach (SqlTable table in GetAllTables()) {
+				string known = table.GetAlias() != null ? table.GetAlias() : table.GetName();
+				if (string.Equals(known, alias, StringComparison.OrdinalIgnoreCase)) {
+					return table;
 				}
 			}
 			return null;
@@ -118,10 +181,8 @@
 		/// </summary>
 		public virtual void Accept(ISqlQueryVisitor visitor) {
 			visitor.Visit(this);
-			for (int i = 0; i < tables.Size(); i++) {
-				for (SqlTable table = tables.Get(i); table != null; table = table.GetJoin() != null ? table.GetJoin().GetTable() : null) {
-					visitor.Visit(table);
-				}
+			foreach (SqlTable table in GetAllTables()) {
+				visitor.Visit(table);
 			}
 			for (int i = 0; i < columns.Size(); i++) {
 				visitor.Visit(columns.Get(i));
@@ -129,11 +190,9 @@
 			if (criteria != null) {
 				criteria.Accept(visitor);
 			}
-			for (int i = 0; i < tables.Size(); i++) {
-				for (SqlJoin join = tables.Get(i).GetJoin(); join != null; join = join.GetTable().GetJoin()) {
-					if (join.GetCondition() != null) {
-						join.GetCondition().Accept(visitor);
-					}
+			foreach (SqlJoin join in GetAllJoins()) {
+				if (join.GetCondition() != null) {
+					join.GetCondition().Accept(visitor);
 				}
 			}
 		}
